Every repository provider attaches its own handler to SQLite's process-wide log and never detaches it. A disposed provider therefore keeps writing SQLite messages to its logger and stays in memory for the life of the process. When several providers share a logger, each SQLite message is written once per provider ever created. We want a provider's logging to end when it is disposed, with messages raised while its connection closes still logged, and each message to reach a given logger only once however many live providers use it. Level, prefix and message text must stay as they are.

The constructor takes over SQLite's log by calling SQLiteLog.RemoveDefaultHandler and then adding the instance method OnSqliteConnectionLog to SQLiteLog.Log. That event is static, as the comment there already says, so the handler belongs to the process while the provider belongs to whoever created it. Nothing ties the two lifetimes together: Dispose sets _disposed and disposes _connection, and the handler stays attached. The subscription is a delegate bound to the provider instance, so the static event keeps the provider, its logger and its disposed connection object reachable.

The visible result is repeated log output. Suppose provider A and provider B are built with the same logger, and SQLite raises "database is locked" once. Today both handlers run, and the logger receives the prefixed text through Info twice. If A is disposed and the message comes again, it is still written twice. After B is disposed too, it is still written twice, although no provider is alive. An application that opens and closes its store repeatedly gains one more copy of every message with each cycle.

The smallest remedy would be to detach OnSqliteConnectionLog in Dispose. That ends the leak and the output from dead providers, but two live providers sharing a logger would still double every line. The log is global, so a message cannot be assigned to one provider from what the handler uses today; it reads only e.Message. The duplication has to be settled where all live providers are known, and that means one shared handler instead of one per instance.

So I keep a static array of the providers whose loggers should be fed, and make OnSqliteConnectionLog static. It goes over that array, takes each provider's _logger, reduces the sequence with Distinct and calls Info on what remains. In the example above, the shared logger gets one line while A and B both live, one line after A is disposed because B still routes to it, and none after B is disposed. With two different loggers, each still gets the message once, as it does now, and after A is disposed only B's logger hears it.

I register providers and not bare loggers. With a list of loggers, removing an entry means removing one occurrence of a possibly shared value, and an accidental second removal would silence another provider that uses the same logger. Filtering out this provider by identity can run any number of times without touching anyone else. It also lets the first registration attach the handler and the last removal detach it, without a separate counter that could drift from the array.

Registration and removal happen under a static lock, since providers may be created and disposed on different threads. I don't want the log handler to take that lock. SQLite can raise a message on whatever thread is working, and I would rather not hold a lock of ours while calling into an injected logger or depend on how the library locks its own event. The array is therefore replaced as a whole and never altered in place, and the field is volatile, so the handler reads one consistent snapshot. The price is that a message already being delivered on another thread can still reach a logger just after its provider has left the array. That is a narrow window, and closing it would mean making Dispose wait for loggers.

The order in the constructor matters as well. At present the handler is attached before _logger is assigned, so a message raised by another connection in that short gap would hit a null _logger. I assign _connection and _logger first and only then begin routing. Routing still has to start before the repositories are created, because their constructors probably touch the connection and anything SQLite reports at that point should be logged as it is today. Starting it at the end would be tidier but would lose those messages.

Dispose needs the opposite order. Closing a connection is itself an occasion for SQLite to complain, for instance about work left unfinished, and today such messages reach the logger because the handler never goes away. I dispose _connection first and stop routing afterwards, in a finally block, so that an exception from the connection still ends this provider's logging. The exception itself continues to the caller as before.

I leave RemoveDefaultHandler as it is, called for each provider. After the last provider is gone one could argue for putting SQLite's default handler back, but I cannot tell whether the host application had already removed it, and adding it blindly could turn on output that nobody asked for. The consequence is that with no live provider our code passes on no SQLite messages at all. That is the outcome asked for, and a later provider attaches the shared handler again.

One case I deliberately leave alone is a repository constructor that throws. The caller then has no provider to dispose, so its registration remains, just as the event subscription remains today. Guarding against it would mean wrapping all the repository creation in the constructor, which is a separate concern. The effect is at least milder than now: a retry with the same logger no longer doubles the output, because the logger is counted once.

The observable differences are limited to which loggers are called and how often. The level is still Info, and the text is still the same prefix followed by e.Message. Loggers are served in the order their providers were created, which matches the order in which the handlers are attached today. If a logger throws, the ones after it are still skipped for that message, as happens with an ordinary event. Distinct compares loggers by their own equality, so two separate logger objects that write to one file still produce two lines unless they declare themselves equal.

Tests should use recording loggers and raise a message through SQLiteLog.LogMessage. They should pin down that two live providers with one logger give one entry, that two providers with different loggers give one entry each, that disposing one leaves the other logging, and that after the last is disposed nothing more arrives. Disposing a provider twice while a second one shares its logger should leave the second unaffected. A final case should create a provider after all earlier ones are gone and check that messages arrive again. Because the state is static, these tests must not run in parallel with others that open a provider.

@@ -3,10 +3,13 @@
  * provider so it fetches that connection through GetConnection. It also routes the SQLite
  * library's log into the injected logger. The two license repositories exist only when a token
  * validation handler is passed; otherwise those properties stay null. Disposing the provider
- * disposes the connection.
+ * disposes the connection and then ends its share of the log routing. The SQLite log is
+ * process-wide, so all live providers share one handler, and a logger used by several of them
+ * receives each message once.
  */
 using System;
 using System.Data.SQLite;
+using System.Linq;
 
 using Welnodor.WebPortalClient.ClientDataStore.Repositories;
 using Welnodor.WebPortalClient.Extensions;
@@ -19,6 +22,13 @@
     internal sealed class SQLiteRepositoryProvider : IRepositoryProvider, IDisposable
     {
         #region Private Fields
+
+        private static readonly object LogRoutingLock = new object();
+
+        // The live providers whose loggers receive the SQLite log. The array is replaced under
+        // LogRoutingLock and never modified in place, so the log handler can read it without
+        // taking the lock.
+        private static volatile SQLiteRepositoryProvider[] _routedProviders = new SQLiteRepositoryProvider[0];
 
         private readonly ILogger _logger;
         private SQLiteConnection _connection;
@@ -33,14 +43,14 @@
             Verify.EnsureArgumentNotNull(connection, nameof(connection));
             Verify.EnsureArgumentNotNull(logger, nameof(logger));
 
-            // SQLiteLog is static, so removing its default handler and subscribing here changes
-            // logging for the whole process, not just this connection. Messages go to Info with a
-            // fixed prefix.
-            SQLiteLog.RemoveDefaultHandler();
-            SQLiteLog.Log += OnSqliteConnectionLog;
-
             _connection = connection;
             _logger = logger;
+
+            // SQLiteLog is static, so removing its default handler changes logging for the whole
+            // process, not just this connection. Routing needs _logger, and it starts before the
+            // repositories are created so that messages raised meanwhile are logged too.
+            SQLiteLog.RemoveDefaultHandler();
+            StartLogRouting();
 
             // Order matters: AccountRepository reads SessionRepository and UserDetailsRepository
             // from this provider in its constructor, so both must be assigned before it is
@@ -76,9 +86,45 @@
 
         #region Private Methods
 
-        private void OnSqliteConnectionLog(object sender, LogEventArgs e)
+        /// <summary>
+        /// Adds this provider to the log routing. The first live provider attaches the shared handler.
+        /// </summary>
+        private void StartLogRouting()
         {
-            _logger.Info("WebPortalClient: " + e.Message);
+            lock (LogRoutingLock)
+            {
+                _routedProviders = _routedProviders.Concat(new[] { this }).ToArray();
+
+                if (_routedProviders.Length == 1)
+                {
+                    SQLiteLog.Log += OnSqliteConnectionLog;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this provider out of the log routing. The last live provider detaches the shared handler.
+        /// </summary>
+        private void StopLogRouting()
+        {
+            lock (LogRoutingLock)
+            {
+                _routedProviders = _routedProviders.Where(provider => provider != this).ToArray();
+
+                if (_routedProviders.Length == 0)
+                {
+                    SQLiteLog.Log -= OnSqliteConnectionLog;
+                }
+            }
+        }
+
+        // Messages go to Info with a fixed prefix, once per logger even if several providers share it.
+        private static void OnSqliteConnectionLog(object sender, LogEventArgs e)
+        {
+            foreach (var logger in _routedProviders.Select(provider => provider._logger).Distinct())
+            {
+                logger.Info("WebPortalClient: " + e.Message);
+            }
         }
 
         #endregion
@@ -110,7 +156,16 @@
             }
 
             _disposed = true;
-            _connection.Dispose();
+
+            // Closing the connection can raise SQLite messages, so routing ends only afterwards.
+            try
+            {
+                _connection.Dispose();
+            }
+            finally
+            {
+                StopLogRouting();
+            }
         }
 
         #endregion
